The search button is harder to follow than its job requires. Opening a search mixes two flows in one method, continuing an open search or starting a new one, and each flow has its own load call. Finding the type of the configured initial action is squeezed into one nested expression with error handling inside it, and the enabling flags carry more code than they need.

Make this code simpler and free of that repetition, so that the next change to search opening has one obvious place. Nothing may change for screens: same searches, keys, order of steps, defaults and failures.

Pesquise does two jobs in a single body. It sets the owner on GerenciadorPesquisa, asks for the key of whatever search is open, and if ExistePilha says yes it persists the panel state, pushes this button's action, loads and returns early. Otherwise it falls through to registering the controller, building a stack, registering an ObjetoSearch and loading. Both paths end in GerenciadorPesquisa.Carregue, once with chaveAberta and once with chave. Whoever wants to do something around loading has to find both places, and the early return makes the first one easy to miss.

The shape I want is for Pesquise to read as a decision followed by one load. A single local chave starts as the key of the open search. If a stack exists for it, EmpilheNaPesquisaAberta puts the action on top; if not, InicieNovaPesquisa registers a search and returns the key it registered, which replaces the local. Then Carregue runs once with the key that applies. The two key variables with nearly the same name disappear from the method, and so does the early return.

It is tempting to go further and share the push as well, since both paths push ObtenhaAcao() onto a stack. I decide against it, because the order differs in a way that matters. In the new-search path the action is resolved before AdicioneNoDicionario runs, and resolving can throw: First raises InvalidOperationException when no type matches. If I registered an empty stack first and pushed afterwards in common code, a misconfigured button would leave a registered search with nothing in it, and the next click could take that for an open one. Keeping the push inside each half avoids that.

The order inside the open-search half has to hold too. PersistaEstadoPainel runs first, then the entry is looked up, then the action is resolved and pushed. I carry those two statements over as they are, so a failure while resolving the action still happens after the panel state is persisted, as today. Likewise the controller is still registered before the action is resolved in the new-search half, whose statements stay in sequence and simply end by returning the key where they used to load it.

Take two clicks as an example. Suppose ObtenhaChave on GerenciadorPesquisa gives "A" and a stack exists for "A". Today the button persists, pushes and calls Carregue("A"), then returns. With the new lines it persists, pushes, leaves the helper with chave still "A", and calls Carregue("A"). Now suppose there is no stack for "A" and ObtenhaChaveInicial gives "B". Today "B" is registered and Carregue("B") runs; afterwards InicieNovaPesquisa registers "B", returns it, and the same Carregue("B") follows.

ObtenhaAcao has a similar problem on a smaller scale. When no action has been received, it walks every loaded assembly, and the lambda given to SelectMany has a whole try/catch on one line so that an assembly whose types cannot be listed counts as empty. The predicate after it builds the name ProjetoAcaoInicial + "." + AcaoInicial again for each type whose full name is not already AcaoInicial. Three ideas share one expression: which types exist, which names are acceptable, and how to create the result.

I separate them. ObtenhaTipos takes one assembly and returns its types or an empty array, with the catch written out over several lines. ObtenhaTipoAcaoInicial computes the project-qualified name once and picks the first match. ObtenhaAcao is left with the choice between the received action and a created one. The helper needs to name the Assembly type, which the lambda only inferred, so System.Reflection has to be imported. I keep the broad catch (Exception) as it is; narrowing it would change which failures surface, and this is not the moment for that.

With ProjetoAcaoInicial set to "Loja.Nucleo" and AcaoInicial set to "Interfaces.Acoes.IActPesquisaCliente", today's predicate accepts a type called either "Interfaces.Acoes.IActPesquisaCliente" or "Loja.Nucleo.Interfaces.Acoes.IActPesquisaCliente". nomeNoProjeto holds exactly that second string, so the accepted set is the same, and First still walks assemblies in the same order and stops at the same type. I also keep the type in the local tipo before touching CriadorAbstrato.Instancia, so that an unmatched name fails before the creator is reached, just as it does at present.

The flags are the last bit of excess. Habilitavel and Limpavel each have a backing field whose only purpose is the initial true, with accessors that do nothing but pass the value through. Automatic properties set to true in a constructor say the same thing. An initializer on the property itself would be shorter still, but it needs C# 6, and nothing in these lines tells me the project compiles with it, so the constructor is the safer form.

That moves the moment of assignment slightly: field initializers run before the Button constructor, while the new constructor body runs after it. I see no harm, because the base control knows nothing of these two properties. Designer code in the program creates the button and then assigns, for instance, Limpavel = false, and that still wins because it runs after construction. The DefaultValue(true) attributes stay accurate as well, so what the designer chooses to serialize should not shift.

The Habilitado setter mentions value in both arms of a conditional. The rule is that a button may be enabled when it is in design mode or is allowed to be, so value && (DesignMode || Habilitavel) states it directly. Assigning true at run time with Habilitavel false gives false either way; in design mode it gives true either way; assigning false gives false always. All the combinations of the three booleans agree.

Tests should pin the behaviour that could slip here. A fresh button has Habilitavel and Limpavel true, and the Habilitado combinations at run time come out as described. An open search gets exactly one more action and one load under its own key, and a new search loads under the key it registered. An AcaoInicial that matches nothing throws and leaves no new search registered. GerenciadorPesquisa is used statically, so such tests probably have to clear its state between cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Interfaces;
 using JalteTia.Apresentacao.Pesquisa;
@@ -18,8 +19,12 @@
     public class SbPesquisador : Button, ISbPesquisador
     {
         private AcaoPesquisaAbstrata _acao;
-        private bool _habilitavel = true;
-        private bool _limpavel = true;
+
+        public SbPesquisador()
+        {
+            Habilitavel = true;
+            Limpavel = true;
+        }
 
         public string AcaoInicial { get; set; }
         public string ProjetoAcaoInicial { get; set; }
@@ -40,14 +45,14 @@
         public bool Habilitado
         {
             get { return Enabled; }
-            set { Enabled = DesignMode ? value : value && Habilitavel; }
+            set { Enabled = value && (DesignMode || Habilitavel); }
         }
 
         [DefaultValue(true)]
-        public bool Habilitavel { get { return _habilitavel; } set { _habilitavel = value; } }
+        public bool Habilitavel { get; set; }
 
         [DefaultValue(true)]
-        public bool Limpavel { get { return _limpavel; } set { _limpavel = value; } }
+        public bool Limpavel { get; set; }
 
         public string Nome { get { return Name; } set { Name = value; } }
 
@@ -89,33 +94,69 @@
         public void Pesquise()
         {
             GerenciadorPesquisa.Owner = Owner;
-            string chaveAberta = GerenciadorPesquisa.ObtenhaChave();
-            if (GerenciadorPesquisa.ExistePilha(chaveAberta))
-            {
-                GerenciadorPesquisa.PersistaEstadoPainel();
-                GerenciadorPesquisa.ObtenhaNoDicionario(chaveAberta).Pilha.Push(ObtenhaAcao());
-                GerenciadorPesquisa.Carregue(chaveAberta);
-                return;
-            }
+            string chave = GerenciadorPesquisa.ObtenhaChave();
+            if (GerenciadorPesquisa.ExistePilha(chave))
+                EmpilheNaPesquisaAberta(chave);
+            else
+                chave = InicieNovaPesquisa();
+            GerenciadorPesquisa.Carregue(chave);
+        }
 
+        /// <summary>
+        /// Stacks this button's action over the open search, keeping the panel state for the return.
+        /// </summary>
+        private void EmpilheNaPesquisaAberta(string chave)
+        {
+            GerenciadorPesquisa.PersistaEstadoPainel();
+            GerenciadorPesquisa.ObtenhaNoDicionario(chave).Pilha.Push(ObtenhaAcao());
+        }
+
+        /// <summary>
+        /// Registers a new search that starts with this button's action and returns its key.
+        /// </summary>
+        private string InicieNovaPesquisa()
+        {
             if (Controlador != null)
                 GerenciadorPesquisa.AdicioneControlador(Controlador, ObtenhaChave());
             var pilha = new Stack<AcaoPesquisaAbstrata>();
             pilha.Push(ObtenhaAcao());
             string chave = GerenciadorPesquisa.ObtenhaChaveInicial(Owner, this);
             GerenciadorPesquisa.AdicioneNoDicionario(chave, new ObjetoSearch(new PainelPesquisa(), pilha, this));
-            GerenciadorPesquisa.Carregue(chave);
+            return chave;
         }
 
         private AcaoPesquisaAbstrata ObtenhaAcao()
         {
             if (_acao != null)
                 return _acao;
-            // AcaoInicial names the action interface, whole or below the project's namespace.
-            Type tipo = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (Exception) { return new Type[0]; } })
-                .First(t => t.FullName == AcaoInicial || t.FullName == ProjetoAcaoInicial + "." + AcaoInicial);
+            Type tipo = ObtenhaTipoAcaoInicial();
             return (AcaoPesquisaAbstrata)CriadorAbstrato.Instancia.Instancie(tipo);
+        }
+
+        /// <summary>
+        /// AcaoInicial names the action interface, whole or below the project's namespace.
+        /// </summary>
+        private Type ObtenhaTipoAcaoInicial()
+        {
+            string nomeNoProjeto = ProjetoAcaoInicial + "." + AcaoInicial;
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(ObtenhaTipos)
+                .First(t => t.FullName == AcaoInicial || t.FullName == nomeNoProjeto);
+        }
+
+        /// <summary>
+        /// Types of the assembly, or none when they cannot be listed.
+        /// </summary>
+        private static Type[] ObtenhaTipos(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
         }
     }
 }
